The sample scene is wired through long runs of near-identical statements. Each serialized field on the airplanes, the shock wave and the game handler gets its own one-line `Set` call. A child object is made, hidden and then stored in two separate spots. In the sound and label setup, each field name is written twice: once for the child object's name and once for the field it fills.

Adding or renaming a field means touching several of these lines in step, and a slip goes unnoticed until play time. The wiring should read as short declarations, and the scene it builds should stay exactly the same.

The scene builder fills serialized fields by reflection through a three-argument `Set`, one field per call. The airplane loop makes eight such calls on `fly`. Between them sit direct assignments to `contrailEffects`, `shockWave_EFCT` and `soundEffects`. It also creates two children with `Child(...)` and hides each on the next line with `SetActive(false)`. The end of the builder makes five more `Set` calls on `handler`, and the shock wave gets two on `wave`. The result is a block that mostly repeats the target name and the word `Set`, which hides the part that matters: the field names and what each one points at.

Two other repeats are subtler. In the sound loop, `Child(sound.transform, name)` gets an `AudioSource` and then `Set(sound, name, source)` stores it, so `name` serves as both the child object's name and the field name. The label setup in the slider panels works the same way. It builds the string `$"{kinds[i]}_TM_{panel}"` once for the child and again for the field. If those two strings ever drift apart, either the label child no longer carries its field's name or `GetField` finds no such field and the build throws. That is the kind of mistake the current shape invites.

I want three small helpers and no change in what the scene contains. The first is an overload of `Set` that takes the target plus any number of `(field, value)` pairs and passes each to the existing `Set`. Each group of wiring then becomes one call that lists its fields. The second is a `HiddenChild` that wraps `Child` and deactivates the result, which covers the explosion and the contrails. The third is a generic `ChildField<T>`. It makes a child under a given parent, adds a `T`, stores it in the owner's field of the same name and returns the component. The name is then written exactly once per field.

For the overload I use C# tuple literals, so a call reads `Set(fly, ("isHuge", huge), ("plane", plane), ...)`. Tuple literals convert element by element to `(string field, object value)`, so the `bool` and the `GameObject` values box without casts. Overload resolution stays unambiguous. A tuple argument can never bind to the `string field` parameter of the three-argument form, so only the params form applies when tuples are passed. Inside the loop, `Set(target, field, value)` with a `string` and an `object` picks the original method, not itself.

I considered pulling the whole airplane body into a method called twice instead of the tuple loop. That would need the camera, the sound effects, flame and smoke passed in, and it would mostly move lines around rather than remove any. The tuple `foreach` already keeps the two planes from duplicating each other. What is left to trim inside it is the per-field noise, and that is what the overload targets.

`ChildField<T>` takes the parent transform explicitly instead of reading it off the owner. Both owners happen to be the parent, but this way the helper relies only on `Child`, `AddComponent` and `Set`, which the builder already uses. The type parameter is constrained to `Component, new()`. That satisfies `AddComponent<T>()` whether the library only asks for a component or also for a parameterless constructor. `AudioSource` and `TextMeshProUGUI` are both already added this way, so they should meet it.

Order matters in a scene builder, so I keep creation order identical. In the airplane loop the explosion child is still created before the contrails child, and both after `AirplaneFly` is added. The burnt `Material` is still created before the flame `AudioClip`, because tuple arguments evaluate left to right. On the handler, `Airplane_Menu_1` is still created before `Airplane_Menu_2`. The reflection writes themselves are plain field stores, so doing `isHuge` after the explosion child exists, rather than before, changes nothing observable. In the sound loop the field is now stored before the clip is assigned rather than after. Since the field holds the same `AudioSource` reference, the clip is visible through it either way.

Take `"Explosion_SFX"` as an example. Today it yields a child named `Explosion_SFX` under `SoundEffects` with an `AudioSource` whose clip is named `Explosion_SFX`, and `sound.Explosion_SFX` refers to that source. Afterwards `ChildField<AudioSource>(sound, sound.transform, "Explosion_SFX")` creates the same child, fills the same field and returns the source, and the clip is set on the returned value. For panel 2 and the kind `"rotation"`, the label is still a child named `rotation_TM_2` under the editor, stored in `rotation_TM_2`, and its text is still `-90` from formatting `-90` with `"#,##0"`.

For the airplane XL the new wiring sets the same things as before: `isHuge` true, `plane` the `Plane` child, `explosion_VFX` an inactive `Explosion_VFX` child, and `contrailEffects` an inactive `Contrails` child. `flame_PS` and `smoke_PS` are the shared objects, `burnt_MAT` and `falme_SFX` are fresh placeholders named `Burnt` and `Flame`, `mainCam` is the camera, and the two public fields are `ShockWave` and `sound`. I set `shockWave_EFCT` and `soundEffects` in one tuple assignment, matching the existing `(fly.speed, fly.rotateSpeed, fly.force)` line. The odd field name `falme_SFX` stays as it is, since reflection has to match the declared field.

The static `ShockWave` field, `Register` and the handler's airplane fields keep their names and values. Code that reads `SampleScene.ShockWave` or the handler's created airplane still gets what it gets now. The comment about setting serialized fields by name stays true for both forms of `Set`, so it needs no change.

What I leave alone: the menu objects still name themselves and their fields with the same literal twice. They belong to the handler and are not children of anything, so `ChildField` does not fit them and a further helper for two lines is not worth it. The slider construction also stays as it is, because its name-to-method mapping is different and not a repeat of the field pattern.

A test should pin down the things a slip in this wiring would break. Each `SoundEffects` field should hold the `AudioSource` on the child of the same name. Each editor label field should be a child of the editor with the expected starting text. In both airplanes, `Explosion_VFX` and `Contrails` should be inactive. And `isHuge` should be true only for the XL. The existing shock-wave assertions should keep passing unchanged.

@@ -25,6 +25,28 @@
         return child;
     }
 
+    // Several serialized fields of one target, each set by name.
+    static void Set(object target, params (string field, object value)[] fields)
+    {
+        foreach (var (field, value) in fields)
+            Set(target, field, value);
+    }
+
+    static GameObject HiddenChild(Transform parent, string name)
+    {
+        var child = Child(parent, name);
+        child.SetActive(false);
+        return child;
+    }
+
+    // A child holding a new T, stored in the owner's field of the same name.
+    static T ChildField<T>(object owner, Transform parent, string name) where T : Component, new()
+    {
+        var component = Child(parent, name).AddComponent<T>();
+        Set(owner, name, component);
+        return component;
+    }
+
     static void Build()
     {
         // Made first, so that its Start hides the shock wave before the wave's own Start can run.
@@ -38,9 +60,8 @@
         var sound = new GameObject("SoundEffects").AddComponent<SoundEffects>();
         foreach (var name in new[] { "Airplane_SFX", "Explosion_SFX", "CrowdTalking_SFX", "CrowdScreaming_SFX", "CrowdShocked_SFX", "Flame_SFX" })
         {
-            var source = Child(sound.transform, name).AddComponent<AudioSource>();
+            var source = ChildField<AudioSource>(sound, sound.transform, name);
             source.clip = new AudioClip { name = name };
-            Set(sound, name, source);
         }
 
         var editor = new GameObject("MechanicsEditor").AddComponent<MechanicsEditor>();
@@ -53,9 +74,8 @@
             float[] start = { 10, 0.5f, 100, 0, panel == 1 ? 90 : -90 };
             for (int i = 0; i < kinds.Length; i++)
             {
-                var label = Child(editor.transform, $"{kinds[i]}_TM_{panel}").AddComponent<TextMeshProUGUI>();
+                var label = ChildField<TextMeshProUGUI>(editor, editor.transform, $"{kinds[i]}_TM_{panel}");
                 label.text = start[i].ToString(i == 1 ? "#,##0.##" : "#,##0");
-                Set(editor, $"{kinds[i]}_TM_{panel}", label);
 
                 var slider = Child(sliders.transform, $"{kinds[i]}Slider_{panel}").AddComponent<Slider>();
                 (slider.minValue, slider.maxValue, slider.value) = (min[i], max[i], start[i]);
@@ -74,8 +94,7 @@
         var trigger = ShockWave.AddComponent<BoxCollider>();
         (trigger.isTrigger, trigger.size) = (true, new Vector3(100, 100, 100));
         var wave = ShockWave.AddComponent<shockWave>();
-        Set(wave, "mainCam", camera);
-        Set(wave, "soundEffects", sound);
+        Set(wave, ("mainCam", camera), ("soundEffects", sound));
 
         foreach (var (name, huge, x, heading, parts, size) in new[] { ("AirplaneXL", true, -20f, 90f, 8, 6f), ("AirplaneS", false, 20f, -90f, 5, 3f) })
         {
@@ -89,28 +108,27 @@
                 Child(plane.transform, "Part" + i, new Vector3(0, 0.5f, i - parts / 2f)).AddComponent<MeshRenderer>().material = new Material { name = "Paint" };
             var fly = root.AddComponent<AirplaneFly>();
             (fly.speed, fly.rotateSpeed, fly.force) = (10, 0.5f, 100);
-            Set(fly, "isHuge", huge);
-            Set(fly, "plane", plane);
-            var explosion = Child(root.transform, "Explosion_VFX");
-            explosion.SetActive(false);
-            Set(fly, "explosion_VFX", explosion);
-            fly.contrailEffects = Child(root.transform, "Contrails");
-            fly.contrailEffects.SetActive(false);
-            Set(fly, "flame_PS", flame);
-            Set(fly, "smoke_PS", smoke);
-            Set(fly, "burnt_MAT", new Material { name = "Burnt" });
-            Set(fly, "falme_SFX", new AudioClip { name = "Flame" });
-            fly.shockWave_EFCT = ShockWave;
-            Set(fly, "mainCam", camera);
-            fly.soundEffects = sound;
+            var explosion = HiddenChild(root.transform, "Explosion_VFX");
+            fly.contrailEffects = HiddenChild(root.transform, "Contrails");
+            (fly.shockWave_EFCT, fly.soundEffects) = (ShockWave, sound);
+            Set(fly,
+                ("isHuge", huge),
+                ("plane", plane),
+                ("explosion_VFX", explosion),
+                ("flame_PS", flame),
+                ("smoke_PS", smoke),
+                ("burnt_MAT", new Material { name = "Burnt" }),
+                ("falme_SFX", new AudioClip { name = "Flame" }),
+                ("mainCam", camera));
             root.SetActive(false);
             Set(handler, char.ToLower(name[0]) + name[1..], root);
         }
 
-        Set(handler, "Airplane_Menu_1", new GameObject("Airplane_Menu_1"));
-        Set(handler, "Airplane_Menu_2", new GameObject("Airplane_Menu_2"));
-        Set(handler, "shockWave_EFCT", ShockWave);
-        Set(handler, "mechanicsEditor", editor);
-        Set(handler, "soundEffects", sound);
+        Set(handler,
+            ("Airplane_Menu_1", new GameObject("Airplane_Menu_1")),
+            ("Airplane_Menu_2", new GameObject("Airplane_Menu_2")),
+            ("shockWave_EFCT", ShockWave),
+            ("mechanicsEditor", editor),
+            ("soundEffects", sound));
     }
 }
